The rate register can show rows that do not belong to the run the user has just made. When a refresh finds no records, or the price category filter fails, the rows of an earlier run can stay on screen. A single row without a price category is enough to make that filter fail. The title is no help: it prints only the end date after "From" and names no filter.

After every run the grid should hold only that run's rows, or none, and the title should give both dates and every filter in force, so that a register on screen can be trusted.

ShowReport keeps its working state in two form-level fields, ds2 and dv, and both outlive a run. The view in dv is replaced only when a run gets far enough to replace it. That is harmless while everything succeeds, but every way of stopping early leaves something from before in place, and nothing on the form tells the user so.

There are three early stops. An empty result shows "Records not found" and returns, and the comment there admits that the grid keeps whatever it showed before. An exception in the price category filter is reported and then ignored, so the method goes on to bind whatever dv holds. An exception from the fetch lands in the outer catch, which only shows a message. In the first and third cases the old rows simply stay. In the second they are bound again as if they were fresh.

The filter also fails too easily. It reads each row with Field<int>("PriceCategoryID"), and that call throws on a database null. Take PriceCategoryID = 4 and three rows whose categories are 4, null and 7. Today Any() finds the first row and is satisfied, then CopyToDataTable walks on to the null and throws. The user gets the filtering error instead of the one matching row. If this is the first run, dv is still a view with no table, so copying it probably fails as well and produces a second, more obscure message.

For the filter I prefer a DataView row filter to a repaired lambda. The cost mode already works that way with "Amount <= 0", so both conditions can be joined into one expression over the fetched table. With the same three rows the expression is "PriceCategoryID = 4". The null row does not satisfy it, the 7 does not either, and one row reaches the grid. With the cost mode on too, it becomes "PriceCategoryID = 4 AND Amount <= 0".

This makes several pieces unnecessary. The separate branch that clones an empty table goes, because a view that matches nothing still copies out as a table with all its columns and no rows. The shuffle through ds2 goes, since the copy belongs to nobody until it is bound. The Convert.ToInt32 on the long ID goes as well, so an ID beyond the int range finds no rows instead of throwing. With nothing left that needs to survive a run, both fields can be dropped, and the stale view disappears with them.

When the filter cannot be evaluated, say because the column is absent, the run has to end there. I keep the existing filtering message, empty the grid first and return. One consequence is that a failure of the Amount condition now gives that same message, where today it falls through to the outer catch and reads "Error => ...". I accept that, because it is a filtering error and the two conditions are evaluated together.

I considered emptying the grid once at the top of ShowReport, which would cover all the stops with a single statement. I decide against it because it would also touch the ordinary refresh, where rows are replaced directly today, and a slow query would leave the user looking at a blank grid. I also do not know how the grid treats typed column filters across a null data source. Clearing only where a run stops leaves the successful path as it is.

The outer catch needs more care than the other two. Hiding Memo and ProductBatchID happens after binding, and if one of those columns is missing the exception arrives with the right rows already on the grid. Today those rows stay visible after the message, and they do belong to the current run. A local flag, set straight after the data source is assigned, lets the catch clear the grid only when this run has bound nothing.

The title is the other half of the problem. Its format string says "From" and is given ToDate, so a register for January to March prints only the March date. It is also set after the check for an empty result, so a run that finds nothing leaves an older title, or none at all on first load. I move it ahead of the fetch, so that even an empty grid says what was asked for. Both dates keep their present default formatting, because nothing here calls for a different one.

For the filters, the form already has display texts such as GroupName beside the IDs. An ID above 0 counts as a filter, which is the rule the field comments describe for the options dialog. If the display text is empty, the title falls back to the ID, because an unnamed filter is better shown as a number than left out. With BrandID = 7, an empty BrandName, an empty VoucherType and BelowCost set, the title ends in "(Brand : 7, Below Cost)", where today it mentions neither. A display text whose ID is not above 0 is left out, since the name of a group does not narrow anything by itself.

The title must not claim a filter that is not applied either. The price category counts only when IsPriceCategoryWise is set, the ID is above 0 and IS_APP_GLOBAL is on. I put that condition in one private property that both the row filter and the title read, so the two cannot drift apart. The product category appears only under IS_APP_GLOBAL too, because as I understand it the other branch does not send it to its procedure.

Nothing changes for callers at compile time. The register dialog creates this form with an object initializer and the tests open it through its parameterless constructor. All public fields keep their names, types and defaults, and ShowReport keeps its signature. What they can notice is the longer title and the emptied grid. Title belongs to the base form, so I still have to check that nothing there uses it as a key, for example for saved layouts. GridViewCode looks like the more likely key.

A test should pin down the three stops: after a good run, an empty result, a filter that cannot be evaluated and a failing fetch each leave the data source null. It should also cover the null price category row, a price category that matches nothing and still gives an empty table with columns, and the two conditions together. A result without the Memo column should keep its rows on the grid after the error message.

For the title, the useful cases are both dates present, a named filter, an ID without a name, IDs of 0 and -1 left out, and a price category that is set while IS_APP_GLOBAL is off and therefore must not appear. A run that finds nothing should carry its own title as well. Several comments become false with this work, notably the one saying that the grid keeps its old contents and the one describing the order of steps in ShowReport, so I correct them along the way.

@@ -4,16 +4,17 @@
  * the form loads. The Load event and the Refresh button both call ShowReport, which picks a
  * procedure from the global IS_APP_GLOBAL and DBID_VALUE settings and passes the filters as
  * parameters. It can then narrow the rows by price category and to non-positive Amount before
- * binding a copy to the grid. Options copies the filters into a modal dialog, and double-clicking
- * a cell opens the row's voucher.
+ * binding a copy to the grid. A run that stops before binding leaves the grid empty, and the
+ * title gives the period and the filters of the latest run. Options copies the filters into a
+ * modal dialog, and double-clicking a cell opens the row's voucher.
  */
 using DevExpress.XtraPivotGrid;
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace JalroNia.Inventory.Reports.GridviewReports
@@ -28,6 +29,11 @@
         public DateTime FromDate;
         public DateTime ToDate;
         public string VoucherType;
+        /// <summary>
+        /// Display texts of the filters. The title shows them in place of the matching IDs, and
+        /// falls back to the ID when the text is empty. VoucherForm and ProductCode have no ID
+        /// and are filters themselves.
+        /// </summary>
         public string GroupName = "";
         public string Supplier = "";
         public string ProductName = "";
@@ -42,7 +48,8 @@
         public string ProductCategory = "";
         /// <summary>
         /// These IDs default to 0 and go to the procedure as they are. The dialog treats 0 as "no
-        /// filter" because SetControlValues only acts on values above 0.
+        /// filter" because SetControlValues only acts on values above 0. The title follows the
+        /// same rule.
         /// </summary>
         public long ProductGroupID = 0;
         public long SupplierID = 0;
@@ -62,8 +69,8 @@
         public long ProductCategoryID = -1;
         public long PriceCategoryID = -1;
         /// <summary>
-        /// When true, ShowReport keeps only rows with Amount &lt;= 0, and the dialog shows "Below
-        /// Cost" instead of "Above Cost".
+        /// When true, ShowReport keeps only rows with Amount &lt;= 0, the title names "Below Cost"
+        /// among the filters, and the dialog shows "Below Cost" instead of "Above Cost".
         /// </summary>
         public bool BelowCost = false;
         /// <summary>
@@ -81,15 +88,16 @@
         # region variables
 
         /// <summary>
-        /// Holds the price-category-filtered table between runs. ShowReport clears it before adding
-        /// a new table, so it never holds more than one.
-        /// </summary>
-        DataSet ds2 = new DataSet();
-        /// <summary>
-        /// The view whose rows reach the grid. It starts with no table and is replaced on each
-        /// successful run of ShowReport.
-        /// </summary>
-        private DataView dv = new DataView();
+        /// True when the rows are narrowed by price category. The row filter and the title both
+        /// read it, so the title never names a price category that is not applied.
+        /// </summary>
+        private bool FiltersByPriceCategory
+        {
+            get
+            {
+                return IsPriceCategoryWise && PriceCategoryID > 0 && ZenbeVia.General.IS_APP_GLOBAL;
+            }
+        }
 
         #endregion
         #endregion
@@ -310,14 +318,22 @@
 
 
         /// <summary>
-        /// The order matters here. It fetches, stops on an empty result, chooses the view, applies
-        /// the cost filter, binds, hides columns, and only then restores the saved layout over the
-        /// columns the binding created.
+        /// The order matters here. It sets the title, fetches, stops on an empty result, filters
+        /// the rows, binds, hides columns, and only then restores the saved layout over the
+        /// columns the binding created. A run that stops before binding empties the grid, so the
+        /// rows of an earlier run never stand under the title of a later one.
         /// </summary>
         public void ShowReport()
         {
+            // Turns true once the grid holds the rows of this run. The catch below reads it to
+            // tell an earlier run's rows from this one's.
+            bool rowsBound = false;
+
             try
             {
+                // Set before the fetch, so that a run without records also says what was asked for.
+                Title = BuildTitle();
+
                 System.Data.DataSet Ds = new DataSet();
                
                 if (ZenbeVia.General.IS_APP_GLOBAL)
@@ -330,66 +346,41 @@
                 }
 
                 // Covers a null DataSet, a DataSet with no tables, and a first table with no rows.
-                // In each case the grid keeps whatever it showed before.
+                // In each case the grid is emptied before the message appears.
                 if (Ds == null || Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count == 0)
                 {
+                    ClearRows();
                     ZenbeVia.General.ShowMessageBox("Records not found", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                     return;
                 }
-                Title = string.Format(@"Rate Register From :  {0} ", ToDate);
+
+                DataTable rows;
                
-                if (IsPriceCategoryWise && PriceCategoryID > 0 && ZenbeVia.General.IS_APP_GLOBAL)
+                if (FiltersByPriceCategory || BelowCost)
                 {                
                     try
                     {
-                        DataTable dt = Ds.Tables[0];
-
-                        // Field<int> requires PriceCategoryID to be typed as int in the result
-                        // table. Convert.ToInt32 throws if the long ID exceeds the int range,
-                        // which lands in the inner catch.
-                        var filteredRows = dt.AsEnumerable().Where(row => row.Field<int>("PriceCategoryID") == Convert.ToInt32(PriceCategoryID));
-
-                        if (!filteredRows.Any())
-                        {
-                            // With no matching rows, the view shows an empty table with the
-                            // same columns as the result.
-                            dv = dt.Clone().DefaultView;
-                        }
-                        else
-                        {
-                            // CopyToDataTable creates a new table that belongs to no DataSet, so
-                            // it can be added to ds2 after the previous table is cleared.
-                            var filteredDataTable = filteredRows.CopyToDataTable();
-                            ds2.Tables.Clear();
-                            ds2.Tables.Add(filteredDataTable);
-
-                            dv = ds2.Tables[0].DefaultView;
-                        }
+                        rows = SelectRows(Ds.Tables[0]);
                     }
                     catch (Exception ex)
                     {
-                        // After a filtering error the method carries on with whatever dv held
-                        // before, which may be the previous run's view.
+                        // Without a working filter there are no rows that could be shown as the
+                        // result of this run, so it ends here with an empty grid.
+                        ClearRows();
                         MessageBox.Show("An error occurred while filtering rows: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                 }
                 else
                 {
-                    // Binds the table's DefaultView directly, so the RowFilter below also stays on
-                    // that table's default view.
-                    dv = Ds.Tables[0].DefaultView;
+                    rows = Ds.Tables[0].DefaultView.ToTable();
                 }
                 
-                if (BelowCost)
-                {
-                    // Keeps zero and negative amounts only. For example, rows with Amount 12.5, 0
-                    // and -3 leave just 0 and -3.
-                    dv.RowFilter = "Amount <= 0";
-                }
-
-                // ToTable copies only the rows that pass the filter into a new table, so the grid
-                // shows a snapshot that is separate from dv.
-                gdMaster.DataSource = dv.ToTable();
+                // Both branches above make a copy, so the grid shows a snapshot that is separate
+                // from the fetched table.
+                gdMaster.DataSource = rows;
+                rowsBound = true;
+
                 // These column names must exist in the result. If one is missing, the lookup
                 // yields no column, and the resulting exception is reported by the outer catch as
                 // "Error => ...".
@@ -407,10 +398,136 @@
             }
             catch (Exception ex)
             {
+                // An error after binding, such as a missing column, leaves this run's rows in
+                // place. Before binding, the grid can only hold rows of an earlier run.
+                if (!rowsBound)
+                {
+                    ClearRows();
+                }
+
                 ZenbeVia.General.ShowMessageBox("Error => " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
        
+        /// <summary>
+        /// Takes the rows of an earlier run off the grid.
+        /// </summary>
+        private void ClearRows()
+        {
+            gdMaster.DataSource = null;
+        }
+
+        /// <summary>
+        /// Copies the rows that pass the price category and cost filters into a new table. When no
+        /// row passes, the copy is empty but still has all columns of the result.
+        /// </summary>
+        private DataTable SelectRows(DataTable table)
+        {
+            List<string> conditions = new List<string>();
+
+            if (FiltersByPriceCategory)
+            {
+                // A row without a price category does not match and is left out.
+                conditions.Add("PriceCategoryID = " + PriceCategoryID.ToString());
+            }
+
+            if (BelowCost)
+            {
+                // Keeps zero and negative amounts only. For example, rows with Amount 12.5, 0
+                // and -3 leave just 0 and -3.
+                conditions.Add("Amount <= 0");
+            }
+
+            DataView view = new DataView(table);
+            view.RowFilter = string.Join(" AND ", conditions.ToArray());
+
+            return view.ToTable();
+        }
+
+        /// <summary>
+        /// Gives the period and, in brackets, the filters in force. Without any filter the
+        /// brackets are left out.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = string.Format(@"Rate Register From :  {0}  To :  {1} ", FromDate, ToDate);
+            string filters = DescribeFilters();
+
+            return filters == "" ? title : title + "(" + filters + ")";
+        }
+
+        /// <summary>
+        /// Lists the filters in force, separated by commas. For example, BrandID = 7 without a
+        /// BrandName and BelowCost = true give "Brand : 7, Below Cost".
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> filters = new List<string>();
+
+            AddFilter(filters, "Voucher Type", VoucherType);
+            AddFilter(filters, "Voucher Form", VoucherForm);
+            AddFilter(filters, "Product Group", ProductGroupID, GroupName);
+            AddFilter(filters, "Brand", BrandID, BrandName);
+            AddFilter(filters, "Product", ProductID, ProductName);
+            AddFilter(filters, "Product Code", ProductCode);
+            AddFilter(filters, "Supplier", SupplierID, Supplier);
+            AddFilter(filters, "Salesman", SalesmanID, SalesMan);
+            AddFilter(filters, "Sales Route", SalesRouteID, SalesRoute);
+            AddFilter(filters, "Warehouse", WarehouseID, Warehouse);
+            AddFilter(filters, "Group Category", GroupCategoryID, GroupCategory);
+            AddFilter(filters, "Section", SectionID, Section);
+
+            // The form has no display text for these two, so the title shows their IDs.
+            AddFilter(filters, "Party", PartyLedgerID, "");
+            AddFilter(filters, "Cost Center", CostCenterID, "");
+
+            if (ZenbeVia.General.IS_APP_GLOBAL)
+            {
+                // Only the global path passes the product category to its procedure.
+                AddFilter(filters, "Product Category", ProductCategoryID, ProductCategory);
+            }
+
+            if (FiltersByPriceCategory)
+            {
+                AddFilter(filters, "Price Category", PriceCategoryID, "");
+            }
+
+            if (VATPerc > 0)
+            {
+                filters.Add("VAT : " + VATPerc.ToString() + "%");
+            }
+
+            if (BelowCost)
+            {
+                filters.Add("Below Cost");
+            }
+
+            return string.Join(", ", filters.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a filter that is a text itself. An empty text means that the filter is not set.
+        /// </summary>
+        private void AddFilter(List<string> filters, string caption, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                filters.Add(caption + " : " + text);
+            }
+        }
+
+        /// <summary>
+        /// Adds a filter that is set by a positive ID. A name without such an ID is left out,
+        /// because the name alone does not narrow the rows.
+        /// </summary>
+        private void AddFilter(List<string> filters, string caption, long id, string name)
+        {
+            if (id > 0)
+            {
+                AddFilter(filters, caption, string.IsNullOrEmpty(name) ? id.ToString() : name);
+            }
+        }
+
         /// <summary>
         /// Removes the handler before adding it, so an editor that is shown again still ends up
         /// with exactly one handler. Removing a handler that is not attached does nothing.
